Exporting a connection to a folder of the user's choice always produces five loose files: the CA certificate, the client certificate, the key, the credentials file and the .ovpn config, which refers to the other four by bare name. Moving such a profile to another machine means keeping all five together, and losing one breaks it. Exports need an option that carries the two certificates and the key inside the .ovpn itself, so only the config and the credentials file are written. Temp and service configs keep writing the full set, and the existing clean-up still removes either kind of export.

Today every save goes through SaveConfig. It decodes the ca, crt, key and conf parts, builds file names from one id, checks each name with EnsureInsideFolder, and fills the template's placeholders. {PATH_CA}, {PATH_CERT}, {PATH_KEY} and {PATH_AUTHFILE} are replaced with Path.Combine(path, name), with backslashes doubled. It then writes the CA certificate, the client certificate and the key to their own files, writes the username and password on two lines to the .auth file, and writes the .ovpn last. The user export passes an empty path, so the config names its companions by bare name, such as Plant_ca.crt, and only works while all five files stay side by side.

The gap is in the export case. The main window exports to dialog.SelectedPath through SaveUserConfig, and that produces a folder of loose parts. OpenVPN can take the CA certificate, the client certificate and the key as inline blocks inside the config, written as a <ca>, <cert> or <key> tag, the PEM text, and the matching closing tag. A profile built that way needs no separate certificate or key files, and that is what makes exported profiles easy to copy or import elsewhere.

I am keeping the credentials as a separate .auth file. Embedding the username and password inline depends on the OpenVPN version at the other end, while the three certificate blocks work everywhere. So an inline export writes two files, tag.ovpn and tag.auth, and {PATH_AUTHFILE} is still filled with the bare name exactly as SaveUserConfig fills it now. That keeps the credential handling of this file as it is and changes only where the certificate material lives.

The option belongs to the export path only. SaveTempConfig and SaveServiceConfig feed the local service and the temp connection. Those configs are never handed to the user, and they are cleaned by name, so there is no reason to change their output. I add a second public export entry point next to SaveUserConfig rather than changing what SaveUserConfig does. The existing export call, and the test that exports a tag named Plant and then cleans it up, must keep getting the five-file set.

SaveConfig gets a boolean parameter, inline. The three existing wrappers pass false, and the new export method passes true. I prefer a parameter over a second copy of SaveConfig. The name building, the EnsureInsideFolder checks, the port and server substitution, and the auth file writing are all identical for both modes, and duplicating them would let the two drift apart. A private overload keeping the old five-argument shape would work too, but the only callers of SaveConfig are these wrappers, and it is private, so changing its signature breaks nobody.

How a placeholder becomes a block needs care, because I only know the template through its placeholders. The directive line is probably something like "ca {PATH_CA}", perhaps with quotes around the placeholder. Replacing just the placeholder text with a PEM block would leave "ca " in front of a multi-line block, which is not valid config. So the helper replaces every whole line that contains the placeholder with the block. The directive keyword and any quoting go with it. That is correct, because the inline tag itself names the option.

Line endings matter because the template is decoded base64 and may come from a Windows source with \r\n. The helper splits the config on '\n' only. If the matched line ends with '\r', it builds the block with "\r\n" inside and keeps the trailing '\r', then joins the lines back with '\n'. A config with mixed endings therefore keeps every other line byte for byte, and the replaced line keeps the ending it had. The PEM content gets the same treatment: \r\n is folded to \n, leading and trailing line breaks are trimmed so no blank lines appear inside the tags, and the line ending of the matched line is used.

If the template has no line with a given placeholder, the helper returns the config unchanged, and the part is simply not embedded. That matches file mode, where such a template would have received a certificate file it never referenced. I do not append a block the template never asked for, because that would add a directive the server side did not put in its template. If a placeholder shows up on several lines, each of them becomes a block, just as String.Replace fills every occurrence in file mode.

Ordering inside SaveConfig matters. The inline step runs after the port and server replacements and before the path replacements. The PEM text is therefore never scanned for the port and server placeholders, and once the three lines are gone, the Replace calls for {PATH_CA}, {PATH_CERT} and {PATH_KEY} find nothing to replace and do nothing. {PATH_AUTHFILE} is still replaced as before. The comment on doubled backslashes stays true for the one path that remains.

In inline mode the three WriteAllText calls for the CA certificate, the client certificate and the key are skipped. The .auth and .ovpn writes are unchanged. All five names are still passed through EnsureInsideFolder first. Checking names that will not be written costs nothing, and it means a tag such as ../escaped is rejected with the same ArgumentException in both modes, before any file exists.

Here is an example. Take the template "ca {PATH_CA}\ncert {PATH_CERT}\nkey {PATH_KEY}\nauth-user-pass {PATH_AUTHFILE}\n" and a device tagged Plant exported to some folder. The present code writes Plant_ca.crt, Plant.crt, Plant.key, Plant.auth and Plant.ovpn, and the config reads "ca Plant_ca.crt", "cert Plant.crt", "key Plant.key" and "auth-user-pass Plant.auth". With the inline export, only Plant.auth and Plant.ovpn are written. The config starts with "<ca>", then the decoded CA PEM lines, then "</ca>", followed by the same kind of blocks for cert and key, and the last line is still "auth-user-pass Plant.auth".

As a second example, the same template with \r\n endings gives a config whose block lines also end in \r\n. The content between the tags is exactly the decoded PEM without surrounding blank lines, even if the base64 payload ended with one or more line breaks.

Clean-up needs no change. CleanOpenVPNConfig already deletes each of the five names only if it exists. After an inline export, the call the tests already make with Path.Combine(folder, "Plant") removes Plant.auth and Plant.ovpn and skips the three files that were never written. The header comment does need correcting, since it says the set of five is always written, and the SaveConfig summary has to describe the new parameter.

A test should export a Plant device inline into a fresh folder. It should then assert that the .ovpn and .auth exist and the three certificate and key files do not, that the config contains the <ca>, <cert> and <key> tags around the decoded text and no leftover {PATH_ placeholders, and that the auth line still names Plant.auth. Another case should feed a \r\n template and check that no lone '\n' appears inside the embedded blocks. The ../escaped tag should still throw with the inline export, and the existing five-file export test should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Writes and removes the five files OpenVPN needs for one connection, all named after one id: CA
+ * Writes and removes the files OpenVPN needs for one connection, all named after one id: CA
  * certificate, client certificate, key, credentials and .ovpn config. SaveConfig decodes the
  * base64 parts, fills the config template's placeholders and writes the set to a temp folder, the
- * OpenVPN config folder or a chosen folder. The Clean methods delete the same five names.
+ * OpenVPN config folder or a chosen folder. For a chosen folder the CA certificate, client
+ * certificate and key can instead be embedded in the .ovpn itself, so only the config and the
+ * credentials file are written. The Clean methods delete all five names, whichever set exists.
  */
 using System;
 using System.IO;
@@ -40,24 +42,35 @@
 		{
 			// An empty path makes the config refer to its files by bare name, e.g. tag_ca.crt,
 			// while the files go to the chosen folder.
-			return SaveConfig(device.tag, device, config, "", path);
+			return SaveConfig(device.tag, device, config, "", path, false);
+		}
+
+		/// <summary>
+		/// Writes a profile to path whose .ovpn carries the CA certificate, client certificate and
+		/// key as inline blocks, so only tag.ovpn and tag.auth are written. As with SaveUserConfig,
+		/// the config refers to the credentials file by bare name.
+		/// </summary>
+		public static string SaveUserInlineConfig(Device device, Dictionary<string, string> config, string path)
+		{
+			return SaveConfig(device.tag, device, config, "", path, true);
 		}
 
 		public static string SaveTempConfig(Device device, Dictionary<string, string> config)
 		{
-			return SaveConfig(vpnboxApi.Username, device, config, TempPath(), TempPath());
+			return SaveConfig(vpnboxApi.Username, device, config, TempPath(), TempPath(), false);
 		}
 
 		public static string SaveServiceConfig(Device device, Dictionary<string, string> config)
 		{
-			return SaveConfig(vpnboxApi.Username, device, config, OpenVPNBase.PATH_CONFIG(), OpenVPNBase.PATH_CONFIG());
+			return SaveConfig(vpnboxApi.Username, device, config, OpenVPNBase.PATH_CONFIG(), OpenVPNBase.PATH_CONFIG(), false);
 		}
 
 		/// <summary>
 		/// path goes into the config's file references and filepath is where the files are written.
-		/// The keys ca, crt, key and conf must all be present.
-		/// </summary>
-		private static string SaveConfig(string id, Device device, Dictionary<string, string> config, string path, string filepath)
+		/// The keys ca, crt, key and conf must all be present. With inline set, the ca, crt and key
+		/// parts go into the config as blocks and are not written as files of their own.
+		/// </summary>
+		private static string SaveConfig(string id, Device device, Dictionary<string, string> config, string path, string filepath, bool inline)
 		{
 			string str_ca = VPNBox.unBase64(config["ca"]);
 			string str_crt = VPNBox.unBase64(config["crt"]);
@@ -83,20 +96,54 @@
 			str_conf = str_conf.Replace("{PORT}", device.port);
 			str_conf = str_conf.Replace("{SERVER}", vpnboxApi.Host);
 			str_conf = str_conf.Replace("{SERVER_PORT}", device.port);
+			if (inline)
+			{
+				// Each line naming a certificate or key path becomes the matching block, so the path
+				// replacements below find nothing left for these three.
+				str_conf = InlineBlock(str_conf, "{PATH_CA}", "ca", str_ca);
+				str_conf = InlineBlock(str_conf, "{PATH_CERT}", "cert", str_crt);
+				str_conf = InlineBlock(str_conf, "{PATH_KEY}", "key", str_key);
+			}
 			// Backslashes are doubled, e.g. C:\cfg\a_ca.crt becomes C:\\cfg\\a_ca.crt.
 			str_conf = str_conf.Replace("{PATH_CA}", Path.Combine(path, path_ca).Replace("\\", "\\\\"));
 			str_conf = str_conf.Replace("{PATH_CERT}", Path.Combine(path, path_crt).Replace("\\", "\\\\"));
 			str_conf = str_conf.Replace("{PATH_KEY}", Path.Combine(path, path_key).Replace("\\", "\\\\"));
             str_conf = str_conf.Replace("{PATH_AUTHFILE}", Path.Combine(path, path_password).Replace("\\", "\\\\"));
 
-			File.WriteAllText(Path.Combine(filepath, path_ca), str_ca);
-			File.WriteAllText(Path.Combine(filepath, path_crt), str_crt);
-			File.WriteAllText(Path.Combine(filepath, path_key), str_key);
+			if (!inline)
+			{
+				File.WriteAllText(Path.Combine(filepath, path_ca), str_ca);
+				File.WriteAllText(Path.Combine(filepath, path_crt), str_crt);
+				File.WriteAllText(Path.Combine(filepath, path_key), str_key);
+			}
             // The username goes on the first line and the password on the second.
             File.WriteAllText(Path.Combine(filepath, path_password), String.Format("{0}\n{1}", vpnboxApi.Username, vpnboxApi.Password));
 			File.WriteAllText(path_config, str_conf);
 
 			return path_config;
+		}
+
+		/// <summary>
+		/// Replaces every line of conf that contains placeholder with content wrapped in the tag, e.g.
+		/// the line ca {PATH_CA} becomes &lt;ca&gt;, the PEM lines and &lt;/ca&gt;. A line ending in \r
+		/// keeps \r\n endings inside its block, other lines are left as they are, and a config
+		/// without the placeholder comes back unchanged.
+		/// </summary>
+		private static string InlineBlock(string conf, string placeholder, string tag, string content)
+		{
+			string body = content.Replace("\r\n", "\n").Trim('\r', '\n');
+			string[] lines = conf.Split('\n');
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Contains(placeholder))
+				{
+					string cr = lines[i].EndsWith("\r") ? "\r" : "";
+					lines[i] = String.Format("<{0}>{1}\n{2}{1}\n</{0}>{1}", tag, cr, body.Replace("\n", cr + "\n"));
+				}
+			}
+
+			return String.Join("\n", lines);
 		}
 
 		/// <summary>
